The test for resuming an interrupted install only counts the files in System and checks the names at the top of the destination. The leftovers it plants there are empty files under stray names. A resume that kept a half-written game file under its proper name would still pass, and the player would get a broken install. Resumed installs should be checked by content, from several stopping points, against an undisturbed install of the same game.

The resume test plants Half.u in System.new and Old.u in System, sets the marker, runs the setup and then asserts two things: the entries at the top of dest, and that System holds GameFiles.Length - 1 files. Both leftovers probably have names the game itself does not use, so the count catches them if they survive. Nothing looks inside a file, and that is the gap. A copy that is cut off leaves a truncated file under the name of a real game file, and a count cannot tell that from a good one.

Take a System.new that already holds Render.dll with the text "half". Suppose a resume skips files that already exist and fills in the rest. System then ends with exactly GameFiles.Length - 1 files, the top level reads .zalmera-installed, Maps and System, and today's assertions pass. Once contents are compared, the dest side has an entry for Render.dll ending in 68616C66, the fresh side has the hex of the real data, and the assertion fails on that entry. If the resume replaces the file, both sides agree.

For the reference I prefer a second install into an empty folder over comparing with the GameFiles data directly. The setup gives certain folders and ini files the release's spelling, so a direct comparison would have to repeat that naming rule, and it would also assume that no file is adjusted on the way. What a resume has to promise is simpler: the result is the same as if the run had never been stopped. The price is that a fault shared by both installs goes unnoticed here. That is acceptable, because this check is about resuming and the count against GameFiles stays in place.

I compare only Maps and System, not the marker in the root, since the marker may hold something particular to one run. Relative path and bytes go into one string per file, sorted ordinally, so a missing, extra, misspelt or altered file shows up as a differing entry. This relies on Run being usable twice within a test and on no installed file recording its destination path. Both are probably so, but they should be confirmed when the tests are first run.

The existing test combines all its leftovers in one state, so it cannot show which of them a failure depends on. I keep it, add a torn Render.dll beside Half.u, and put separate stopping points in a theory: a partial System.new alone, the same with an older System standing beside it, a partial Maps.new, and Maps moved aside to Maps.old. The planted text is "half" rather than an empty string, so it is very unlikely to match real game data, even for a tiny sample file. Maps.new does not occur in the present test. I infer it from the way System.new is used, and if the setup never creates that folder, the case still requires that it does not linger.

Each theory case should pin three things: exit code 0, no .new or .old folder and no installing marker left at the top level, and contents equal to the fresh install. The release-case test needs no change, because it is about spelling and starts from an empty destination.

@@ -31,6 +31,7 @@
         Game(P("game"));
         Directory.CreateDirectory(P("dest/System.new"));
         File.WriteAllText(P("dest/System.new/Half.u"), "");
+        File.WriteAllText(P("dest/System.new/Render.dll"), "half");
         Directory.CreateDirectory(P("dest/Maps.old"));
         Directory.CreateDirectory(P("dest/System"));
         File.WriteAllText(P("dest/System/Old.u"), "");
@@ -38,6 +39,28 @@
         Assert.Equal(0, Run("--dest", P("dest"), P("game")).Code);
         Assert.Equal([".zalmera-installed", "Maps", "System"], Directory.EnumerateFileSystemEntries(P("dest")).Select(Path.GetFileName).Order());
         Assert.Equal(GameFiles.Length - 1, Directory.GetFiles(P("dest/System")).Length);
+        AssertLikeFreshInstall();
+    }
+
+    // Wherever the run stopped, a file it left under a game file's own name, cut short or from an older
+    // install, gives way to the source's.
+    [Theory]
+    [InlineData("System.new/Render.dll")]
+    [InlineData("System.new/Render.dll System/Render.dll")]
+    [InlineData("Maps.new/Entry.unr System/Render.dll")]
+    [InlineData("Maps.old/Entry.unr System/Render.dll")]
+    public void ReplacesWhatAStoppedRunLeft(string leftovers)
+    {
+        Game(P("game"));
+        foreach (var path in leftovers.Split(' '))
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(P("dest/" + path))!);
+            File.WriteAllText(P("dest/" + path), "half");
+        }
+        File.WriteAllText(P("dest/.zalmera-installing"), "");
+        Assert.Equal(0, Run("--dest", P("dest"), P("game")).Code);
+        Assert.Equal([".zalmera-installed", "Maps", "System"], Directory.EnumerateFileSystemEntries(P("dest")).Select(Path.GetFileName).Order());
+        AssertLikeFreshInstall();
     }
 
     // The data folders and the setup ini files take the release's spelling whatever the source's case.
@@ -54,4 +77,20 @@
             Directory.EnumerateFiles(P("dest/System")).Select(Path.GetFileName).Order(StringComparer.Ordinal));
         Assert.True(File.Exists(P("dest/Maps/entry.unr")));
     }
+
+    // Installs the same game into an empty folder and holds dest against it, name by name and byte by byte.
+    private void AssertLikeFreshInstall()
+    {
+        Assert.Equal(0, Run("--dest", P("fresh"), P("game")).Code);
+        Assert.Equal(Contents("fresh"), Contents("dest"));
+    }
+
+    // Each file in an install's data folders as its path and its bytes in hex; the marker is left out.
+    private string[] Contents(string dest)
+    {
+        var files = new[] { "Maps", "System" }.SelectMany(folder =>
+            Directory.EnumerateFiles(P(dest + "/" + folder), "*", SearchOption.AllDirectories));
+        return [.. files.Select(file => Path.GetRelativePath(P(dest), file) + " " + Convert.ToHexString(File.ReadAllBytes(file)))
+            .Order(StringComparer.Ordinal)];
+    }
 }
